A GOOSE publication read from a configuration file carries its MAC address, application id, VLAN id and VLAN priority, but the object accepts any value for them. A VLAN priority of 9 or a MAC address with five bytes looks as good as a correct one, so a bad file is probably noticed only when the subscription stays silent. Callers should be able to ask a publication which of these four address values cannot be used, and get nothing back when all are fine. Reading and assigning the values must keep working exactly as today.

The four address values on Enip2MCidGoose are plain auto-properties. MacAddress is a string and AppId, VlanId and VlanPriority are ints, so each of them holds whatever is assigned. The only trace of a limit is in the comments: the MAC address is described as hex in the form xx-xx-xx-xx-xx-xx, the VLAN id as four hex nibbles, and the priority as Range(0-7). Nothing turns those remarks into something a caller can ask about.

The int types are what hide the problem. An 802.1Q tag has 12 bits for the VLAN id and 3 for the priority, and the application id travels in 16 bits, while an int holds far more and negatives too. The existing VLAN id comment even misleads slightly, because four nibbles suggest 0xFFFF while the tag stops at 0x0FFF. I state the range there and give the bit width for both VLAN values, so the comments and the check agree.

I considered making the setters throw. That would be the wrong trade: a file with one bad publication could then probably no longer be imported at all, and code that assigns these values today would meet a new exception. Clamping is worse, since it would quietly subscribe to a different address than the file names. So the properties stay as they are and the class gains a question that can be asked, GetInvalidAddressFields, which changes nothing on the object.

A single yes or no would be smaller, but a screen or an import report needs to say which value to correct. Returning the property names gives that without putting user-facing text into this class, and nameof keeps the names right if a property is ever renamed. The list is new on every call and always in the order MacAddress, AppId, VlanId, VlanPriority, so a caller can show it directly. An empty list means that the whole address is usable.

Take a publication with MacAddress "01-0C-CD-01-00-01", AppId 1, VlanId 4096 and VlanPriority 8. Today all four are stored and nothing tells them apart from good values. With the new method the result is VlanId and VlanPriority, because 4096 is one above 0x0FFF and 8 is one above 7. If VlanId is 4095 and VlanPriority is 7 instead, the list is empty. With "01-0C-CD-01-00" and the other three values at zero, the result is MacAddress alone, since the text splits into five parts rather than six.

The MAC comment is ambiguous, as it speaks of hex and of decimal bytes in the same line. I follow the hex form it spells out: six parts of exactly two hex digits, split on a hyphen, in either letter case. Colons, surrounding spaces and one-digit parts are reported, and the comment now says which form the check accepts. It still has to be confirmed that the importer stores the text in that form; if it normalises to another separator, the check has to follow. A null MAC address is reported as well, because a publication without a destination cannot be subscribed to.

There is one limit I accept. An AppId, VlanId or VlanPriority that was never set is 0, and 0 is inside every range, so a missing number cannot be told from a real zero. Detecting that would need nullable properties, which would break callers that read them as int. The method therefore judges only whether a value can be used, not whether the file supplied it.

Tests should pin both ends of each range: -1, 0, 0xFFFF and 0x10000 for AppId, -1, 0, 0x0FFF and 0x1000 for VlanId, and -1, 0, 7 and 8 for VlanPriority. For the MAC address they should cover null, an empty string, five and seven parts, a part such as "0G", and lower-case digits that pass. One further case with all four values wrong should fix the order of the names.

@@ -1,5 +1,7 @@
 using Bradalia.Common.Iec61850.Enip2M;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bradalia.Common.Iec61850.Cid
 {
@@ -9,6 +11,11 @@
     /// </summary>
     public class Enip2MCidGoose
     {
+        private const int MacAddressByteCount = 6;
+        private const int MaxAppId = 0xFFFF;
+        private const int MaxVlanId = 0x0FFF;
+        private const int MaxVlanPriority = 7;
+
         public string IedName { get; set; }
         public string LogicDeviceName { get; set; }
         public string Name { get; set; }
@@ -26,7 +33,8 @@
         /// </summary>
         public uint ConfRev { get; set; }
         /// <summary>
-        /// 12-char hex (xx-xx-xx-xx-xx-xx) 6 decimal bytes seperate by split char
+        /// 12-char hex (xx-xx-xx-xx-xx-xx) 6 decimal bytes seperate by split char.
+        /// GetInvalidAddressFields accepts only the hex form with '-' between the bytes.
         /// </summary>
         public string MacAddress { get; set; }
         /// <summary>
@@ -35,11 +43,11 @@
         /// </summary>
         public int AppId { get; set; }
         /// <summary>
-        /// 4 nibbles hex
+        /// 4 nibbles hex, Range(0x0000-0x0FFF), 12 bits in the 802.1Q tag
         /// </summary>
         public int VlanId { get; set; }
         /// <summary>
-        /// Range(0-7)
+        /// Range(0-7), 3 bits in the 802.1Q tag
         /// </summary>
         public int VlanPriority { get; set; }
         /// <summary>
@@ -51,6 +59,37 @@
         public Enip2MCidGoose()
         {
             DataUnits = new List<Enip2MCidGooseDataUnit>();
+        }
+
+        /// <summary>
+        /// Names the address properties whose value cannot be used in a GOOSE frame, in the order
+        /// MacAddress, AppId, VlanId, VlanPriority. The list is empty when the address is usable.
+        /// A number that was never set is 0 and counts as usable.
+        /// </summary>
+        public List<string> GetInvalidAddressFields()
+        {
+            var fields = new List<string>();
+
+            if (!IsHexMacAddress(MacAddress))
+                fields.Add(nameof(MacAddress));
+            if (AppId < 0 || AppId > MaxAppId)
+                fields.Add(nameof(AppId));
+            if (VlanId < 0 || VlanId > MaxVlanId)
+                fields.Add(nameof(VlanId));
+            if (VlanPriority < 0 || VlanPriority > MaxVlanPriority)
+                fields.Add(nameof(VlanPriority));
+
+            return fields;
+        }
+
+        private static bool IsHexMacAddress(string text)
+        {
+            if (text == null)
+                return false;
+
+            var parts = text.Split('-');
+            return parts.Length == MacAddressByteCount
+                && parts.All(part => part.Length == 2 && part.All(Uri.IsHexDigit));
         }
     }
 
